When the heroism powerup is extended while running, it forgets any boosted object that the Defender search no longer returns at that moment, for instance one that is temporarily inactive or has been retagged. That object is never reset, so it keeps its raised damage and altered speed after the powerup ends. Every surviving object boosted during one run should return to normal multipliers when the run ends, however often it was extended. A defender that drops out and comes back within the run should count as already boosted, with no second burst of particles.

The powerup has to undo at the end exactly what it did along the way. The only record of what it did is AffectedObjects, and Deactivate resets only the objects listed there, as the field's own comment says. So the correctness of the ending depends on that record never losing an object that still carries the multipliers. That is the property I check first, and it does not hold once Reapply has run.

Reapply searches for everything tagged Defender, compares each result with AffectedObjects, boosts the ones it does not find, and then assigns the fresh search result to AffectedObjects. The comparison is fine. The assignment is the fault: it treats "tagged and found right now" as if it meant "boosted by this powerup". The two sets coincide only while nothing leaves the search between calls. Unity's FindGameObjectsWithTag returns active objects only, so an object that is switched off, or whose tag has changed, leaves the result while still being alive and still boosted.

Take the default values, DamageBoost 1.5 and ReloadTimeBoost 0.5, and two defenders A and B, each with a StoreItem. Activate records A and B and gives both the multipliers. B then goes inactive, a new defender C is placed, and Reapply runs. The search returns A and C, C gets boosted, and AffectedObjects becomes A and C. Deactivate then puts A and C back to 1.0. B comes back later still at 1.5 and 0.5, and this powerup instance has nothing left that would correct it.

With an accumulating record the same sequence ends differently. After Activate the set holds A and B. Reapply finds A already present, adds and boosts C, and leaves B where it is, so the set is A, B and C. Deactivate visits all three and sets 1.0 on each. B being inactive at that moment does not matter, because looking up a component on a known GameObject does not depend on the object being active.

I know the manager builds a new HeroismPowerup from its configured one and calls Activate on it, and that it asks TryIncreasingDuration for this type with the configured Duration. The extension path probably ends in Reapply on the running instance, so buying the powerup again while it is active is likely the ordinary way to reach this fault. Nothing in those calls has to change: the constructors, the public tuning fields and the overridden methods keep their signatures.

One alternative is to keep the array and merge the old and new arrays in Reapply. That fixes the loss but needs a copy and a duplicate check on top of the nested scan that is already there. Another is to reset everything in the old array before searching again, but that would briefly drop the boost on defenders that should keep it, and it would blur which ones are new and deserve particles. A HashSet of GameObject expresses the rule directly: membership means boosted in this run, and the nested loop shrinks to a Contains call.

The change of container raises the question of equality. The present scan uses Unity's == between GameObjects, whereas the set goes through Equals and GetHashCode. For live objects these agree, since both rest on the identity of the engine object. Destroyed objects are the delicate case, because == reports them as null although the reference is still there. The search never returns a destroyed object, so Contains is only ever asked about live ones.

Replacing the array did have one useful side effect: objects destroyed since the last call fell out of it. A set that only grows would hold on to them through a long chain of extensions. So Reapply first removes entries that compare equal to null, and only those. If A is destroyed and B lives, the present code ends Reapply with B alone, and the set also ends with B alone. An inactive or retagged object does not compare equal to null, so the pruning cannot bring the original fault back.

Recording and boosting should not be able to drift apart. Today Activate has its own loop that looks up the StoreItem and sets both multipliers, beside the lookup that AffectObject does. If each had to remember to add to the set as well, one of them would sooner or later be missed. I put the Add and the multipliers together in a small Boost method and let both paths use it. AffectObject still emits the particles for a single latecomer, while Activate still passes the whole array to EmitParticles, so the opening effect stays as it is.

Deactivate empties the set once its loop is done, so a finished run leaves nothing behind if the same instance is ever activated again. A second Deactivate in a row therefore touches no objects, where the array would have been walked again. Activate deliberately does not clear: if it were called twice without an ending, the earlier objects would still be owed a reset, and keeping them is the safe answer.

Two other differences are visible from outside. A defender that leaves the search across one Reapply and returns for the next is currently taken for a new one, so it gets particles and multipliers again; now it is still in the set and is skipped, which matches the intent stated in the existing comment. And Reapply on an instance that was never activated currently iterates a null array as soon as any defender exists, whereas an empty set simply makes every defender new. The header comment's demand about call order therefore goes.

A test should pin down the A, B and C sequence above, checking that B reads 1.0 for both multipliers after Deactivate, and repeat it with B retagged instead of inactive. It should also run Reapply twice with B absent for the first call and present for the second, expecting no extra EmitParticle call for B. A last case destroys a boosted object before Reapply and checks that the survivors are still reset. These need a scene with GuiPowerupsManager present, so play mode is probably the place for them.

@@ -2,18 +2,19 @@
  * Timed powerup that boosts objects tagged Defender. On activation it emits fist and spark
  * particles on them and sets each StoreItem's damage and speed multipliers. Reapply extends the
  * boost to defenders found since then. Deactivate resets the multipliers to 1 and stops the
- * sparks. AffectedObjects carries the boosted set between these calls, so Activate must run before
- * Reapply or Deactivate.
+ * sparks. AffectedObjects collects every object boosted from Activate up to Deactivate, so one that
+ * has dropped out of the Defender search in the meantime is still reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class HeroismPowerup : TimedPowerup {
 	/// <summary>
-	/// Set by Activate and replaced by each Reapply; Deactivate resets only the objects listed
-	/// here.
+	/// Every object boosted in the current run. Reapply adds newcomers and drops only destroyed
+	/// objects; Deactivate resets the objects listed here and empties the set.
 	/// </summary>
-	GameObject[] AffectedObjects;
+	readonly HashSet<GameObject> AffectedObjects = new HashSet<GameObject>();
 	public float DamageBoost = 1.5f;
 	public float ReloadTimeBoost = 0.5f;
 
@@ -33,29 +34,32 @@
 	public override void Reapply() {
 		base.Reapply();
 
+		// Only destroyed objects are forgotten. One that is merely inactive or retagged is missing
+		// from the search below but still carries the boost, so it has to stay listed.
+		AffectedObjects.RemoveWhere(go => go == null);
+
 		GameObject[] defenders = GameObject.FindGameObjectsWithTag("Defender");
 		foreach(GameObject defender in defenders) {
-			bool found = false;
-			// Linear scan, so n defenders against m boosted objects cost n×m comparisons; already
-			// boosted ones are skipped so they get no repeat particles or boost.
-			foreach(GameObject affected in AffectedObjects) {
-				if(affected == defender) {
-					found = true;
-					break;
-				}
-			}
-
-			if(!found) {
+			// Already boosted ones are skipped so they get no repeat particles or boost.
+			if(!AffectedObjects.Contains(defender)) {
 				AffectObject(defender);
 			}
 		}
-
-		AffectedObjects = defenders;
 	}
 
 	private void AffectObject(GameObject go) {
 		GuiPowerupsManager.Instance.m_FistParticleAnimator.EmitParticle(go);
 		GuiPowerupsManager.Instance.m_HeroismSparks.EmitParticle(go);
+
+		Boost(go);
+	}
+
+	/// <summary>
+	/// The only place that raises the multipliers, so that every boosted object is also recorded
+	/// for Deactivate.
+	/// </summary>
+	private void Boost(GameObject go) {
+		AffectedObjects.Add(go);
 
 		StoreItem item = go.transform.GetComponent(typeof(StoreItem)) as StoreItem;
 		if (item != null) {
@@ -67,20 +71,16 @@
 	public override void Activate() {
 		base.Activate();
 
-		AffectedObjects = GameObject.FindGameObjectsWithTag("Defender");
+		GameObject[] defenders = GameObject.FindGameObjectsWithTag("Defender");
 		
-		GuiPowerupsManager.Instance.m_FistParticleAnimator.EmitParticles(AffectedObjects);
+		GuiPowerupsManager.Instance.m_FistParticleAnimator.EmitParticles(defenders);
 		// Keeps the fist particles up until Deactivate clears the flag.
 		FistParticleAnimator.Uphold = true;
 
-		GuiPowerupsManager.Instance.m_HeroismSparks.EmitParticles(AffectedObjects);
+		GuiPowerupsManager.Instance.m_HeroismSparks.EmitParticles(defenders);
 		
-		foreach(GameObject go in AffectedObjects) {
-			StoreItem item = go.transform.GetComponent(typeof(StoreItem)) as StoreItem;
-			if (item != null) {
-				item.setDamageBoost(DamageBoost);
-				item.setSpeedBoost(ReloadTimeBoost);
-			}
+		foreach(GameObject go in defenders) {
+			Boost(go);
 		}
 	}
 
@@ -100,5 +100,7 @@
 				item.setSpeedBoost(1.0f);
 			}
 		}
+
+		AffectedObjects.Clear();
 	}
 }
